The helper that runs test code on a UI thread buries the whole start-up of that thread inside its own body, including the step that registers the control as the program's MainThread. Make the start-up readable apart from the running of a call, with behaviour unchanged for the tests.

OnUiThread has one small job, handing the call to _ui.Invoke and returning the result as T. Most of what a reader meets first is something else: when _ui is null, a lambda passed to the Thread constructor creates the control, puts it into the non-public MainThread field of TView.Program, signals ready and enters Application.Run. None of that depends on T or on the call, yet it sits inside a lambda, inside an if, inside a generic method. The MainThread assignment is the easiest part to overlook, although it changes the program's state and not just the test's.

I give the thread's body a method of its own, RunMessageLoop, taking the ready event as its parameter, and let the lambda do nothing but call it. I could move the whole null branch out instead, but then the thread setup moves too, and the check and the creation of the thread read well enough where they are. Keeping the event as a parameter avoids a second static field beside _ui.

The order of the steps is what must not move. _ui has to be assigned and its handle created before MainThread receives it, and ready may be set only after both, because the starting side probably waits on it before it uses _ui. Application.Run stays last since it blocks for as long as the loop lives. If the MainThread lookup fails, the exception still arises on the new thread, just as it does now.

Take OnUiThread(() => 5) as the first call in a run: _ui is null, so today the lambda sets up the control and loop, and Invoke returns 5. Afterwards the lambda goes through RunMessageLoop, performs the same five statements and the result is again 5. A second call, say one returning 7, finds _ui set, skips the branch in both forms and gives 7. Tests already create charts and reading threads through this helper, so they exercise the path and I see no need for a new case.

@@ -113,20 +113,26 @@
             if (_ui == null)
             {
                 System.Threading.ManualResetEvent ready = new System.Threading.ManualResetEvent(false);
-                System.Threading.Thread thread = new System.Threading.Thread(() =>
-                {
-                    _ui = new System.Windows.Forms.Control();
-                    _ui.CreateControl();
-                    typeof(DeviceLink).Assembly.GetType("TView.Program").GetField("MainThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, _ui);
-                    ready.Set();
-                    System.Windows.Forms.Application.Run();
-                });
+                System.Threading.Thread thread = new System.Threading.Thread(() => RunMessageLoop(ready));
                 thread.IsBackground = true;
                 thread.SetApartmentState(System.Threading.ApartmentState.STA);
                 thread.Start();
                 ready.WaitOne();
             }
             return (T)_ui.Invoke(call);
+        }
+
+        /// <summary>
+        /// The body of the thread: makes its control, gives it to the program as its MainThread,
+        /// and runs the message loop. Sets ready once the control is in place.
+        /// </summary>
+        private static void RunMessageLoop(System.Threading.ManualResetEvent ready)
+        {
+            _ui = new System.Windows.Forms.Control();
+            _ui.CreateControl();
+            typeof(DeviceLink).Assembly.GetType("TView.Program").GetField("MainThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, _ui);
+            ready.Set();
+            System.Windows.Forms.Application.Run();
         }
 
         public void Dispose()
